The bar jumps whenever a new value comes in: fill, current marker and tint all land on the new position in one call, so a large change is easy to miss. Let a gauge be set up in the Inspector to travel to its new value at a steady pace, optionally also while game time is paused. The label and the warning should still reflect the real value without waiting for the bar. Initialising a gauge must still show it empty straight away, and a hidden or disabled gauge must never be left partway. Gauges that don't opt in must behave exactly as now.

FreshInfo stores the incoming value, turns it into a fraction of maxSlot clamped to 0..1, and calls SetPercentSlot straight away. Whatever SetPercentSlot draws therefore goes from the old state to the new one inside that one call. The fill takes currentPercent directly, the current pole is placed by a Lerp on currentPercent, and the tint is a Lerp on the same number.

The cause is that only one fraction exists. currentPercent is both what the gauge knows and what the gauge draws, so there is no room for a bar that is on its way. I need a second number, the fraction at which the moving visuals are drawn, and something that brings it to currentPercent over several frames. Update already runs every frame for the warning, so it is the natural place for that step.

I could make currentPercent itself lag behind, which would need less code. I reject that because the field is public and Update compares it with warningFillValue. Lagging it would delay the warning and hand a half-true number to any script that reads it. So currentPercent keeps its meaning and the drawn fraction goes into a private field, shownPercent.

A coroutine is another option, but each new value would have to stop the previous run and start another, and coroutines die when the object is deactivated. A step in Update handles a new value arriving mid-way with no extra work: the goal has moved, and the next step heads for it from wherever the bar is.

For pace I choose constant speed, given as fillSeconds, the time the bar takes to cross its full length. The step per frame is the frame time divided by that. A fixed duration per change would make a gauge that is refreshed very often crawl, because every refresh would restart the clock. With constant speed, small changes finish quickly and large ones take visibly longer, which is what makes a large change noticeable.

Take a maximum of 200, a bar drawn empty, and FreshInfo(50). Under the present lines currentPercent becomes 0.25 and fillAmount is 0.25 before the call returns. With fillSeconds at 0.5 and frames of 0.02 seconds, each step is 0.04, so the bar is drawn at 0.04, 0.08 and so on up to 0.24, and the seventh frame lands on 0.25. With fillSeconds at zero the call still ends with fillAmount at 0.25.

Now FreshInfo(250) on the same gauge, with a warning range of (0.8, 1). The fraction clamps to 1, today and afterwards. The comparison in Update keeps reading currentPercent, so the warning condition holds on the next Update, while the bar is only drawn at 0.29. That is deliberate: a warning that waits for an animation arrives late. The label follows the same rule, so FreshInfo writes it immediately in both modes. Counting the label along with the bar would also be awkward, since the clamped fraction cannot stand for 250 out of 200.

That means splitting SetPercentSlot. The text part becomes SetText, the three moving visuals become DrawPercent, which takes the fraction to draw, and SetPercentSlot stays as the call that does both at once. It keeps its name and its context menu entry, and running it from the menu still draws the stored fraction immediately, also ending any travel in progress.

Init needs care. It calls FreshInfo(0f) to show the new maximum with an empty bar, and with travel switched on that call would leave the old fill on screen and slide it back to zero. A gauge that has just been initialised should not show its previous contents, so Init finishes the travel on the spot. A caller that runs Init before every FreshInfo would see the bar start from empty each time; that follows from what Init already means, but it is worth knowing when opting in.

Update does not run on an inactive object or a disabled component. If FreshInfo only marked the bar as travelling there, the visuals would stay stale until the gauge came back. So travel is chosen only when isActiveAndEnabled is true, and otherwise the gauge draws directly as it does now. The other half is a gauge switched off while the bar is moving: OnDisable lands it on the stored fraction, so it comes back with the right picture.

Pausing is the next case. With the time scale at zero, Time.deltaTime is zero and a moving bar would hang between two values while its label already shows the new one. For an in-world gauge that can be right, but for one on a pause screen it is not, so useUnscaledTime lets the gauge choose. It is off by default, which follows game time like most animation.

Ending the travel relies on Mathf.MoveTowards returning the goal itself once it is within reach, so comparing shownPercent with currentPercent exactly is safe. Somebody may also set fillSeconds back to zero in the Inspector while the bar is moving; dividing by it would be wrong then, so the step lands the bar instead. A zero maximum is a separate matter: the header comment already requires a nonzero one before FreshInfo, and I leave that contract as it is.

Compatibility rests on the default. fillSeconds starts at zero, so existing gauges take the same direct route through SetPercentSlot, and the flag that makes Update draw is never set for them. The UI tests build a gauge with a text, a fill image and integeter switched on, without any timing setup, so an assertion made right after FreshInfo should see the same label and fill as today. The target image and target pole are set in Init and stay immediate, because they mark a goal and not a changing reading.

A test should pin down that with the default setting fillAmount is right as soon as FreshInfo returns. With fillSeconds above zero it should check that the label is new at once, that the fill lies between the old and new fractions after one frame, and that it ends exactly on the new one. Two more are worth having: Init during travel shows an empty bar immediately, and disabling the gauge during travel leaves the fill on currentPercent. The header comment also has to change, since it says a new value is simply redrawn, and the remark about the two poles meeting now has to speak of the drawn fraction.

@@ -1,8 +1,10 @@
 /*
  * Drives a value bar with a text label, fill images, pole markers and a colour tint. Init stores
  * the maximum and target and draws the target visuals. FreshInfo stores the current value as a
- * fraction of the maximum clamped to 0..1, and SetPercentSlot redraws from it. Every frame, Update
- * shows or hides warningImage by scale depending on whether that fraction falls in
+ * fraction of the maximum clamped to 0..1, and SetPercentSlot redraws from it. With fillSeconds
+ * above zero, FreshInfo redraws only the label at once, and Update moves the fill, the current pole
+ * and the tint to the new fraction over the following frames. Every frame, Update also
+ * shows or hides warningImage by scale depending on whether the stored fraction falls in
  * warningFillValue. Each visual reference is optional and skipped when unassigned. FreshInfo
  * divides by maxSlot, so a nonzero maximum must come from Init or the Inspector first.
  */
@@ -48,6 +50,22 @@
 
     public float currentPercent;
 
+    /// <summary>
+    /// Seconds the bar takes to travel its full length. Zero draws every new value immediately.
+    /// </summary>
+    [Header("进度条动画")]
+    public float fillSeconds = 0f;
+    /// <summary>
+    /// Keeps the bar travelling while Time.timeScale is zero, e.g. on a pause screen.
+    /// </summary>
+    public bool useUnscaledTime;
+
+    // The fraction the fill, the current pole and the tint are drawn at. It trails currentPercent
+    // while the bar is travelling and equals it otherwise.
+    private float shownPercent;
+    // Set by FreshInfo when the bar has to travel, cleared once it has arrived.
+    private bool gliding;
+
     public Image targetPoleImage;
     public Image currentPoleImage;
 
@@ -63,8 +81,44 @@
     /// </summary>
     public Vector2 warningFillValue;
 
+    void OnDisable()
+    {
+        // Update stops here, so a travelling bar would otherwise stay between two values.
+        if (gliding)
+        {
+            SnapPercent();
+        }
+    }
+
+    /// <summary>
+    /// Moves the drawn fraction one frame closer to currentPercent at a constant speed.
+    /// </summary>
+    private void StepGlide()
+    {
+        // fillSeconds can be set back to zero while the bar is still travelling.
+        if (fillSeconds <= 0f)
+        {
+            SnapPercent();
+            return;
+        }
+
+        float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        // For example, fillSeconds 0.5 and a frame of 0.02 seconds give a step of 0.04.
+        shownPercent = Mathf.MoveTowards(shownPercent, currentPercent, deltaTime / fillSeconds);
+        // MoveTowards returns the goal itself once it is within reach, so the exact comparison ends
+        // the travel.
+        gliding = shownPercent != currentPercent;
+        DrawPercent(shownPercent);
+    }
+
     void Update()
     {
+        if (gliding)
+        {
+            StepGlide();
+        }
+
+        // The warning follows the real value and does not wait for the bar to arrive.
         if (currentPercent >= warningFillValue.x && currentPercent <= warningFillValue.y)
         {
             ToggleWarning(true);
@@ -109,6 +163,11 @@
         // Redraws the current value as zero against the new maximum before the target visuals are
         // set.
         FreshInfo(0f);
+        // A newly initialised bar starts out empty instead of sliding back from its old value.
+        if (gliding)
+        {
+            SnapPercent();
+        }
         if (targetImage != null)
         {
             // Unlike the current fraction, the target fraction is not clamped here. For example,
@@ -129,7 +188,16 @@
         currentSlot = currentValue;
         // For example, max 200 and current 50 give 0.25, while current 250 is clamped to 1.
         currentPercent = Mathf.Clamp01(currentSlot / maxSlot);
-        SetPercentSlot();
+        // Without a running Update nothing would move the bar, so it is drawn directly then.
+        if (fillSeconds > 0f && isActiveAndEnabled)
+        {
+            SetText();
+            gliding = true;
+        }
+        else
+        {
+            SetPercentSlot();
+        }
 
     }
 
@@ -138,6 +206,15 @@
     /// </summary>
     [ContextMenu("SetPercentSlot")]
     private void SetPercentSlot()
+    {
+        SetText();
+        SnapPercent();
+    }
+
+    /// <summary>
+    /// 设置文本显示
+    /// </summary>
+    private void SetText()
     {
         if (text != null)
         {
@@ -170,22 +247,40 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Ends any travel and draws the bar at currentPercent.
+    /// </summary>
+    private void SnapPercent()
+    {
+        shownPercent = currentPercent;
+        gliding = false;
+        DrawPercent(shownPercent);
+    }
+
+    /// <summary>
+    /// 设置图片显示
+    /// </summary>
+    /// <param name="percent"></param>
+    private void DrawPercent(float percent)
+    {
         if (currentImage)
         {
-            currentImage.fillAmount = currentPercent;
+            currentImage.fillAmount = percent;
         }
 
         if (currentPoleImage != null)
         {
             // The current pole moves along the same start-to-end line as the target pole, so the
-            // two markers meet when current equals target.
-            currentPoleImage.rectTransform.localPosition = Vector3.Lerp(targetPoleStartLocalPosition, targetPoleEndLocalPosition, currentPercent);
+            // two markers meet when the drawn fraction equals the target fraction.
+            currentPoleImage.rectTransform.localPosition = Vector3.Lerp(targetPoleStartLocalPosition, targetPoleEndLocalPosition, percent);
         }
 
         if (colorChangeImage)
         {
             // The tint runs from normalColor at an empty bar to warningColor at a full one.
-            colorChangeImage.color = Color.Lerp(normalColor, warningColor, currentPercent);
+            colorChangeImage.color = Color.Lerp(normalColor, warningColor, percent);
         }
     }
 }
